Child elements of a uap4 application Extension are recognised by the literal text of their prefix. Prefixes in XML are free to choose, so a manifest that binds another prefix to the uap4 or uap3 namespace has valid children reported as unknown and the entry marked bad. A UserDataTaskDataProvider that gets uap3 from a default namespace is refused too, while a uap4 or uap3 prefix bound to some other namespace is accepted. Recognise these children by the namespace they belong to. Unprefixed uap4 children, and nodes carrying no namespace information, should read as they do today.

The child loop picks a case by the trimmed name and then decides whether the child is the right kind of element by splitting `nchild.Name` at the colon and comparing the first half, lowered, with `uap4Prefix` or `uap3Prefix`. That is a test on spelling. In XML the prefix is only a local shorthand; what identifies an element is the namespace URI it resolves to together with its local name.

The test therefore goes wrong in both directions. A manifest may declare any prefix for the uap4 namespace and still be correct, yet the comparison fails for everything except one word. Conversely, a child whose prefix happens to read uap4 but is bound to some other namespace passes and is parsed as a uap4 element. The first error hurts more, because a valid entry ends up with `IsBadEntry` set.

The `UserDataTaskDataProvider` case has a further gap. It insists on exactly one colon in the name, and anything else goes straight to the bad value log. An element written with no prefix but with the uap3 namespace as its default is a proper uap3 element, and the present code never even constructs a `UserDataProvider` for it.

Take a child `f:SharedFonts` where f is bound to the uap4 URI. Today the split gives two parts, f and SharedFonts, and f does not equal uap4, so the child is treated as an unknown element, just as the comment describes for uap3:SharedFonts. With the new check the prefix is non-empty, `IsInNameSpace` sees a `NamespaceURI` equal to `uap4Uri` and answers true, and a `SharedFonts` object is built from the node.

Now take `UserDataTaskDataProvider` with no prefix, inside a default namespace of uap3. Today the split yields one part, the count is not 2, `IsBadEntry` becomes true and the bad value event is written. With the new check the URI equals `uap3Uri`, so the child is parsed, and it joins `Uap3_UserDataTaskDataProviderList` unless its own `IsBadEntry` is set.

`XmlNode` already exposes what I need. `NamespaceURI` is the resolved namespace and `Prefix` is the part before the colon, empty when there is none. So the split array can go away altogether, and the question of whether the child is prefixed becomes a length test on `Prefix`. For an element name this gives the same answer as counting the parts.

The comparison belongs in one small private method taking the child, the URI and the prefix. All six cases ask the same question with only the namespace differing, and repeating a two-step test six times invites one of them to drift. The expected URI comes from the same `DeclareNameSpace` classes that supply the prefixes. I take it that the Uap3 one carries a `uri` next to its `prefix` just as the Uap4 one does, which is worth confirming when it builds.

The alternative the code suggests is a list of accepted prefixes, or looking up which prefix the document binds to uap4 and comparing against that. A list can never be complete, because the author of the manifest picks the name. A lookup would have to respect declarations on nested elements and several prefixes for one namespace, which the XML parser has already resolved by the time `NamespaceURI` is read.

One situation needs the old comparison. A node can be created in memory with a prefixed name and no namespace, in which case `NamespaceURI` is empty. Rejecting those would break something that reads today, so when the URI is empty the method falls back to the lowered prefix comparison. An unprefixed node without a namespace then compares an empty string with uap3, gets false, and still ends in the bad value branch.

Case handling also stays friendly. UAP4:SharedFonts passes today because of `ToLower`, and it still passes when UAP4 is bound to the uap4 URI, since the spelling no longer matters. The URI itself I compare exactly, because namespace names are case-sensitive by definition and a near match is a different namespace.

For the five uap4 kinds I leave the tolerance for unprefixed names alone. The comment says such a child is still parsed, and manifests may rely on it whatever their default namespace is. Tightening it would make entries fail that read cleanly now, which is a separate decision. So the namespace question is asked only when a prefix is present, and the comments at `SharedFonts` and `MediaCodec` have to say so in the new terms.

The uap3 case gets a flatter shape: first the namespace question, then a prefixed child of another namespace as an unknown element, then an unprefixed one as a bad value. That keeps each existing event for the inputs that still deserve it. A child `uap4:UserDataTaskDataProvider` bound to uap4 keeps its unknown element event, and an unprefixed one outside uap3 keeps its bad value event. The only newly refused input is a prefix that says uap4 or uap3 while pointing at another namespace, and that child is not the element it claims to be.

There are limits I should check rather than assume. The child classes receive the node itself and probably do their own prefix tests on nested elements, so a manifest with an unusual prefix may still be marked bad further down. Whatever hands the Extension node to this class may likewise look at prefixes. Neither affects whether this check is right, and a child element can redeclare a prefix locally even when the Extension around it uses the usual one.

A test should pin each direction. For every uap4 kind, a valid child under an arbitrary prefix bound to uap4 should land in its list, as should the usual prefix and the unprefixed form. For `UserDataTaskDataProvider`, both an arbitrary prefix and a default namespace of uap3 should be accepted, while an unprefixed child in another namespace stays bad. Finally, a uap4 prefix bound to a foreign URI should mark the entry bad, and a node created without a namespace but with the prefix uap4 should still be parsed.

@@ -376,25 +376,24 @@
             {
                 try
                 {
-                    string[] split;
                     string uap3Prefix = IPackage.Uap3.DeclareNameSpace.prefix;
+                    string uap3Uri = IPackage.Uap3.DeclareNameSpace.uri;
                     string uap4Prefix = IPackage.Uap4.DeclareNameSpace.prefix;
-
-                    // The switch uses the trimmed name, while the prefix checks below split the
-                    // full name at ':'.
+                    string uap4Uri = IPackage.Uap4.DeclareNameSpace.uri;
+
+                    // The switch uses the trimmed name, while the checks below look at the
+                    // namespace the child belongs to, not at how its prefix is spelled.
                     string name = IPackage.GeneralTypes.Statics.Trim_NS(nchild.Name);
 
                     switch (name)
                     {
                         case ("SharedFonts"):
-                            // With a prefix, the prefix must equal uap4 ignoring case:
-                            // UAP4:SharedFonts passes and uap3:SharedFonts is logged as an unknown
-                            // element. Any other split count, such as a name with no prefix, is
-                            // still parsed as SharedFonts.
-                            split = nchild.Name.Split(':');
-                            if (split.Count() == 2)
-                            {
-                                if (split[0].ToLower().Equals(uap4Prefix) == true)
+                            // A prefixed child must belong to the uap4 namespace, whatever the
+                            // prefix is called; one from another namespace is logged as an unknown
+                            // element. A name with no prefix is still parsed as SharedFonts.
+                            if (nchild.Prefix.Length > 0)
+                            {
+                                if (IsInNameSpace(nchild, uap4Uri, uap4Prefix) == true)
                                 {
                                     // A child that parsed with IsBadEntry set is logged and
                                     // dropped rather than kept.
@@ -430,30 +429,26 @@
                             }
                             break;
                         case ("UserDataTaskDataProvider"):
-                            // Unlike the uap4 cases, this one checks for the uap3 prefix, and a
-                            // child without exactly one prefix is logged as a bad value instead of
-                            // being parsed.
-                            split = nchild.Name.Split(':');
-                            if (split.Count() == 2)
-                            {
-                                if (split[0].ToLower().Equals(uap3Prefix) == true)
-                                {
-                                    Uap3.UserDataProvider userDataProvider = new Uap3.UserDataProvider(nchild);
-                                    if (userDataProvider.IsBadEntry == true)
-                                    {
-                                        this.IsBadEntry = true;
-                                        RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, nchild.Name, nchild.InnerXml);
-                                    }
-                                    else
-                                    {
-                                        Uap3_UserDataTaskDataProviderList.Add(userDataProvider);
-                                    }
-                                }
-                                else
-                                {
-                                    IsBadEntry = true;
-                                    RepackageMsix.DumpManifestEventToEventLog_UnknownElement(node.Name, nchild.Name);
-                                }
+                            // Unlike the uap4 cases, this one always requires its namespace, uap3,
+                            // which may come from a prefix or from a default namespace. A child
+                            // with no prefix from elsewhere is logged as a bad value.
+                            if (IsInNameSpace(nchild, uap3Uri, uap3Prefix) == true)
+                            {
+                                Uap3.UserDataProvider userDataProvider = new Uap3.UserDataProvider(nchild);
+                                if (userDataProvider.IsBadEntry == true)
+                                {
+                                    this.IsBadEntry = true;
+                                    RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, nchild.Name, nchild.InnerXml);
+                                }
+                                else
+                                {
+                                    Uap3_UserDataTaskDataProviderList.Add(userDataProvider);
+                                }
+                            }
+                            else if (nchild.Prefix.Length > 0)
+                            {
+                                IsBadEntry = true;
+                                RepackageMsix.DumpManifestEventToEventLog_UnknownElement(node.Name, nchild.Name);
                             }
                             else
                             {
@@ -463,13 +458,12 @@
                             break;
                         case ("MediaCodec"):
                             // MediaCodec, ContactPanel, LoopbackAccessRules and
-                            // DevicePortalProvider follow the SharedFonts rule: the uap4 prefix is
-                            // required when a prefix is present, and a name with no prefix is
+                            // DevicePortalProvider follow the SharedFonts rule: the uap4 namespace
+                            // is required when a prefix is present, and a name with no prefix is
                             // parsed anyway.
-                            split = nchild.Name.Split(':');
-                            if (split.Count() == 2)
-                            {
-                                if (split[0].ToLower().Equals(uap4Prefix) == true)
+                            if (nchild.Prefix.Length > 0)
+                            {
+                                if (IsInNameSpace(nchild, uap4Uri, uap4Prefix) == true)
                                 {
                                     MediaCodec mediaCodec = new MediaCodec(nchild);
                                     if (mediaCodec.IsBadEntry == true)
@@ -503,10 +497,9 @@
                             }
                             break;
                         case ("ContactPanel"):
-                            split = nchild.Name.Split(':');
-                            if (split.Count() == 2)
-                            {
-                                if (split[0].ToLower().Equals(uap4Prefix) == true)
+                            if (nchild.Prefix.Length > 0)
+                            {
+                                if (IsInNameSpace(nchild, uap4Uri, uap4Prefix) == true)
                                 {
                                     ContactPanel contactPanel = new ContactPanel(nchild);
                                     if (contactPanel.IsBadEntry == true)
@@ -540,10 +533,9 @@
                             }
                             break;
                         case ("LoopbackAccessRules"):
-                            split = nchild.Name.Split(':');
-                            if (split.Count() == 2)
-                            {
-                                if (split[0].ToLower().Equals(uap4Prefix) == true)
+                            if (nchild.Prefix.Length > 0)
+                            {
+                                if (IsInNameSpace(nchild, uap4Uri, uap4Prefix) == true)
                                 {
                                     LoopbackAccessRules loopbackAccessRules = new LoopbackAccessRules(nchild);
                                     if (loopbackAccessRules.IsBadEntry == true)
@@ -577,10 +569,9 @@
                             }
                             break;
                         case ("DevicePortalProvider"):
-                            split = nchild.Name.Split(':');
-                            if (split.Count() == 2)
-                            {
-                                if (split[0].ToLower().Equals(uap4Prefix) == true)
+                            if (nchild.Prefix.Length > 0)
+                            {
+                                if (IsInNameSpace(nchild, uap4Uri, uap4Prefix) == true)
                                 {
                                     DevicePortalProvider devicePortalProvider = new DevicePortalProvider(nchild);
                                     if (devicePortalProvider.IsBadEntry == true)
@@ -631,6 +622,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a child element belongs to the namespace with the given URI, whatever
+        /// prefix the manifest binds to that namespace.
+        /// </summary>
+        static bool IsInNameSpace(XmlNode child, string uri, string prefix)
+        {
+            // A node created without a namespace has only its prefix to go by, so the usual prefix
+            // is compared instead, ignoring case.
+            if (string.IsNullOrEmpty(child.NamespaceURI))
+            {
+                return (child.Prefix.ToLower().Equals(prefix));
+            }
+            return (child.NamespaceURI.Equals(uri));
+        }
+
         bool VerifyRequirements()
         {
             // Category is the only requirement. Because the setter drops rejected values, an
